The fast fall decides wrongly when a stomp on an enemy counts. If the player touches the ground in the same frame as a live enemy is under the stomp box, the enemy is ignored and the player simply lands. If the player is still moving upward, a live enemy under the stomp box is attacked and gives a bounce anyway. A stomp should count whenever the player is not moving upward, whether airborne or just landing, and never on the way up. Landing on a breakable, with or without an enemy there, should behave as it does today.

The fast fall has two outcomes that involve the stomp box, and the present code picks between them by ground contact first and enemy contact second. The landing branch runs when OnGround is true and Velocity.Y is at least 0. Inside it only the "Breakable" layer is tested, and the branch always ends by playing the landing sound and returning the Landing state. The "Enemy" layer is tested only after that branch has been passed over.

That order produces two faults that mirror each other. A descending player who reaches the floor and a live enemy in the same frame never gets to the enemy test, so the stomp is lost. A rising player fails the landing condition because of the velocity, drops through to the enemy test, and finds no velocity condition there at all. The comment above that test even says it is reached while airborne or rising, so the upward case is a known path that nobody restricts.

The first fault should matter most at speed. The fast fall exists to move the player down quickly, and a single step can probably carry the box from above a low enemy to the floor. In that case there is no earlier airborne frame in which the enemy would have been found. The player does what the move asks for and gets a plain landing beside an enemy that is still alive.

The second fault gives away free hits. After a bounce the player is moving up with the stomp box probably still close to the enemy. If a fast fall can be started from Jumping at that moment, which I infer from the landing check bothering to exclude upward motion, the next check attacks again and applies EnemyJumpSpeed again without any descent. An enemy that survives the first hit could be struck repeatedly from almost no height.

Take a landing frame with OnGround true, Velocity.Y equal to 120, a live enemy under the box and no breakable. Today the landing branch is entered, the breakable test finds nothing, DAD_Land plays at 0.4f and the state becomes Landing with no attack fired. With the new code the same frame fires the FastFall attack with the value 1, zeroes the vertical velocity, applies EnemyJumpSpeed and returns Jumping, which is exactly what an airborne stomp gives. The landing sound is not played, since the player does not land.

Now take an airborne frame with OnGround false, Velocity.Y equal to -50 and the same live enemy. Today the landing condition is false, the enemy is found alive, and the player attacks and bounces while already going up. With the new code the velocity condition fails, so nothing is fired and control reaches base.CheckStateChange. That call is already what a rising player gets when no enemy is there, so I am not sending the state down a new path.

The simplest alternative is to move the whole enemy test above the landing branch. I decide against it because of the case where a breakable and an enemy are both under the box on landing. Today the breakable gets an attack with the value 5 and the player lands. With the enemy first, the attack would carry 1 instead, and a crate might survive a stomp that breaks it now. Firing both attacks is no better: both use the same StompHitBox, so whoever listens for PlayerAttackEvent could probably apply both to the same target. Keeping the breakable first and testing the enemy only when there is none leaves that mixed case as it is.

This means the enemy stomp is needed from two points, once inside the landing branch and once for the airborne frame. Copying the attack, the zeroed velocity, the impulse and the returned state would invite the two to drift apart, so I put them in StompEnemy and the contact test in IsOverLiveEnemy. The breakable attack differs from the enemy attack only in its value of 5 against 1, so both go through FireStompAttack. The name, type, hit box and knockback of 200 along UnitY stay what they are.

The bound has to be Velocity.Y >= 0 and not a strict comparison. On a landing frame the collision step may already have stopped the player, leaving exactly 0, and the landing branch accepts that value today. Using the same bound in the airborne test keeps one meaning of "not moving upward" for both. At 0 in the air, for instance at the top of an arc, an enemy under the box is still stomped as it is now.

An enemy that is not alive stays harmless in every case. On landing the helper returns false and the player goes on to the sound and the Landing state; in the air the base checks run. The cast to Enemy keeps its assumption that every collider on that layer belongs to an Enemy, but it is now reached on landing frames too, so the comment about it moves with it. The header and the two comments in the method also have to change, because they describe the old order.

One thing still has to be checked outside this class. The bounce can now start in a frame where OnGround is true, so the Jumping state must not treat that leftover contact as a landing. A normal jump probably begins from the same situation, and the impulse makes the velocity upward, so I expect it to hold. Player registers this state under PlayerStateName.FallingFast and passes only itself, and nothing in that registration has to change.

Tests should pin the decision by its inputs. A live enemy on a landing frame gives one attack with the value 1 and Jumping, at 0 velocity as well as at a positive one. A live enemy at negative velocity gives no attack and no bounce. A breakable on landing gives one attack with the value 5 and Landing, both alone and with a live enemy beside it. A dead enemy on a landing frame gives Landing and no attack, and an airborne descent onto a live enemy still bounces.

@@ -1,9 +1,10 @@
 /*
  * Two falling variants built on the shared falling checks. The slow fall caps vertical speed at
  * FallSpeed, plays fallStart then fallIdle, and opens a short edge-jump window when it follows a
- * ground state. The fast fall raises the cap to FastFallSpeed and pushes downward every frame. On
- * landing or when over a live enemy, it fires a FastFall stomp attack. Its Exit sets the cap back
- * to FallSpeed, so later states do not keep the fast limit.
+ * ground state. The fast fall raises the cap to FastFallSpeed and pushes downward every frame.
+ * While the player is not moving upward, it fires a FastFall stomp attack when it lands on a
+ * breakable or is over a live enemy, in the air or on landing. Its Exit sets the cap back to
+ * FallSpeed, so later states do not keep the fast limit.
  */
 using Dad;
 using Dad.components;
@@ -103,45 +104,74 @@
             m_player.Physics.ApplyForceUntil(Dad.Axis2D.Y, m_player.Stats.FastFallAccel, m_player.Physics.MaxSpeed.Y, 0.0001f);
         }
 
+        /// <summary>
+        /// Fires a FastFall attack from the stomp box, carrying a downward knockback of 200.
+        /// </summary>
+        void FireStompAttack(int _damage)
+        {
+            src.player.attack.AttackInstance newAttack = new src.player.attack.PlayerAttackInstance(PlayerAttackName.FastFall, PlayerAttackType.Special, m_player.StompHitBox, _damage, 0, new src.player.attack.KnockBackAbsolute(Vector2.UnitY * 200));
+            EventManager.FireEvent(new AttackEvent(src.events.EventType.PlayerAttackEvent, newAttack));
+        }
+
         public override Dad.components.State CheckStateChange()
         {
             // Landing needs ground contact while not moving upward. A Breakable under the stomp
-            // box is first hit with a FastFall attack carrying a downward knockback of 200, then
-            // the landing sound plays and the state moves to Landing.
+            // box is hit first, and the player lands. Without one, a live enemy under the box is
+            // stomped and the player bounces instead of landing. In all other cases the landing
+            // sound plays and the state moves to Landing.
             if (m_player.OnGround && m_player.Physics.Velocity.Y >= 0)
             {
                 if(m_player.StompHitBox.Collide(Vector2.Zero, "Breakable") != null)
                 {
                     
-                    src.player.attack.AttackInstance newAttack = new src.player.attack.PlayerAttackInstance(PlayerAttackName.FastFall, PlayerAttackType.Special, m_player.StompHitBox, 5, 0, new src.player.attack.KnockBackAbsolute(Vector2.UnitY * 200));
-                    EventManager.FireEvent(new AttackEvent(src.events.EventType.PlayerAttackEvent, newAttack));
+                    FireStompAttack(5);
                     Console.WriteLine("Stomped a crate");
+                }
+                else if(IsOverLiveEnemy())
+                {
+                    // Touching the ground in the same frame does not cancel the stomp.
+                    return StompEnemy();
                 }
                 Audio.PlaySound(SfxEnum.DAD_Land, 0.4f);
                 return m_player.StateMachine.GetState(PlayerStateName.Landing);
             }
 
-            // Reached only while airborne or rising. A live enemy under the stomp box is attacked,
-            // and the player bounces up at EnemyJumpSpeed into Jumping; an enemy that is not alive
-            // is ignored.
-            Collision enemyCollision = m_player.StompHitBox.Collide(Vector2.Zero, "Enemy");
-
-            if(enemyCollision != null)
+            // Reached only while airborne or rising. A stomp needs the player not to be moving
+            // upward, so an enemy passed on the way up is neither attacked nor bounced on.
+            if (m_player.Physics.Velocity.Y >= 0)
             {
-                // The cast requires every collider found on the Enemy layer to belong to an Enemy
-                // game object.
-                if(((src.enemies.Enemy)enemyCollision.Collider.GameObject).Alive == true)
+                if(IsOverLiveEnemy())
                 {
-                    src.player.attack.AttackInstance newAttack = new src.player.attack.PlayerAttackInstance(PlayerAttackName.FastFall, PlayerAttackType.Special, m_player.StompHitBox, 1, 0, new src.player.attack.KnockBackAbsolute(Vector2.UnitY * 200));
-                    EventManager.FireEvent(new AttackEvent(src.events.EventType.PlayerAttackEvent, newAttack));
-
-                    m_player.Physics.ZeroVelocityAxis(Dad.Axis2D.Y);
-                    m_player.Physics.ApplyImpulse(Dad.Axis2D.Y, m_player.Stats.EnemyJumpSpeed);
-                    return m_player.GetState(PlayerStateName.Jumping);
+                    return StompEnemy();
                 }                
             }
 
             return base.CheckStateChange();
+        }
+
+        /// <summary>
+        /// True when the stomp box touches an enemy that is alive; any other enemy is ignored.
+        /// </summary>
+        bool IsOverLiveEnemy()
+        {
+            Collision enemyCollision = m_player.StompHitBox.Collide(Vector2.Zero, "Enemy");
+
+            // The cast requires every collider found on the Enemy layer to belong to an Enemy
+            // game object.
+            return enemyCollision != null && ((src.enemies.Enemy)enemyCollision.Collider.GameObject).Alive == true;
+        }
+
+        /// <summary>
+        /// Attacks the enemy under the stomp box and bounces the player up at EnemyJumpSpeed.
+        /// Returns the Jumping state for the caller to change to.
+        /// </summary>
+        Dad.components.State StompEnemy()
+        {
+            FireStompAttack(1);
+
+            m_player.Physics.ZeroVelocityAxis(Dad.Axis2D.Y);
+            m_player.Physics.ApplyImpulse(Dad.Axis2D.Y, m_player.Stats.EnemyJumpSpeed);
+            return m_player.GetState(PlayerStateName.Jumping);
         }
 
         public override void Exit()
